The accessors in PackageDefinition repeat themselves. All seven fluent setters spell out the same store-then-return-this body, and all four nullable getters pass the same null default by hand, with a comment on Id explaining why on behalf of DomainId as well. A new field means copying that boilerplate, and a wrong default or a forgotten convention is easy to miss. Please have the null-default rule and the store-and-chain rule each written once per value type, with the accessors relying on them. The public members, their signatures and their results must stay exactly as they are.

PackageDefinition is a thin, typed face over a property collection. Each setter takes a value, writes it under a constant from Names and hands the object back so calls can be chained. Each nullable getter asks the collection for the value and supplies null as the fallback. Nothing here is broken; the weakness is that two small rules are restated, one in every setter and the other in every nullable getter.

The first rule is the chaining one. Id, DomainId, Name, Label, Content, IsSystemPackage and IsInvitationPackage each have a setter with a two-statement body: a call on Properties followed by return this. Seven copies of it differ only in the constant, the argument and whether the call is Long, String or Bool. The real information in each setter is which name goes with which value, and that is half hidden behind the repeated ending.

The second rule is the null default. Id and DomainId both call LongOrDefault with null, and the two flags both call BoolOrDefault with null. That literal matters, because it is what separates a missing value from a real one. The comment on Id explains it and then has to add that DomainId works the same way, which is a sign that the explanation belongs to something the two share and not to one of them.

I want one private place for each rule and value type. NullableLong and NullableBool take a property name and read it with the null default. SetProperty takes a name and a value, stores the value and returns this, with one overload each for long?, string and bool?. Every accessor I touch then becomes a single line that pairs a Names constant with a helper.

Three overloads are needed because the collection exposes separate Long, String and Bool writers. I could fold them into one helper that accepts a delegate doing the write, but then each setter would carry a lambda that still spells out the Properties call, which saves only the return statement and costs an allocation whenever the lambda captures its argument. Typed overloads keep the call sites plain.

A generic helper is another option, and I reject it too. It would have to inspect the type at run time to choose between the three writers, trading a compile-time choice for a branch that can go wrong. With overloads the compiler picks from the declared parameter type. An id is declared long?, a label string and a flag bool?, so no call is ambiguous even when the value held is null.

It is tempting to put these helpers in the base class, since other classes derived from Propertied probably have accessors of the same shape. The setters return PackageDefinition, though, so a shared version would need a type parameter or a cast, and it would widen the work to classes whose needs I would have to check first. Private members here solve the duplication in this class and commit nobody else to anything.

Take Id(42) as an example. Today it calls Properties.Long with Names.Id and 42, then returns the same instance. Afterwards it calls SetProperty with Names.Id and 42, the long? overload makes the identical Properties.Long call, and that instance comes back through the setter. The collection receives the same name and value, and a chained call lands on the same object.

For reading, take a definition on which IsSystemPackage was never set. Today the getter returns BoolOrDefault for Names.IsSystemPackage with null, so the caller sees null and can tell it from an explicit false, as the comment above it promises. With NullableBool the same method gets the same two arguments, so the answer is still null. If the flag was stored as false, both forms ask the same question and give the same answer.

Passing null to a setter is the edge case I care about most. Today Label(null) and DomainId(null) go straight to the collection with no check, and whatever the collection does with null is its own business. The helpers must not add a guard or skip the write, because that would change behaviour under the cover of tidying. They forward the value untouched, so a null is handled as it is now.

Callers should need no change. PackageDefinitionCollection hands PackageDefinition.Create to its base as the item factory, and PackageHelper parses the text it gets from Content(). Create keeps its signature and body, and for the text fields I alter only the setters. The helpers are private, so they add nothing to the public surface and cannot be called from a derived class by accident.

Some comments have to move with the code. The summary on Id speaks of passing null as the default, which will no longer happen in that method, so it should state just the outcome: an absent Id reads as null, and so does DomainId. The mechanics go on NullableLong. The comment on IsSystemPackage describes only what a caller sees and stays true as written. The header comment should point to the helpers, because that is where someone adding a field will need to look.

The cost is honest enough to state: documented helpers take up more lines than the accessors give back, so the file does not shrink. The gain is that each rule has one home. A new nullable number or flag needs a name and two one-line bodies, and its author cannot supply a different default without noticing that they are stepping around the helper. For a class that consists mostly of such fields, I think that is worth it.

A test for this should pin behaviour, not structure. On a fresh definition, Id, DomainId and both flags should read as null. After each of the seven setters is called with a distinct value, the matching getter should return that value, which would catch a Names constant paired with the wrong accessor, the likeliest slip in this kind of rewrite. Each setter should also return the very instance it was called on, and a flag set to false should read back as false and not null.

@@ -1,9 +1,10 @@
 /*
  * Stores a package's catalog record (id, domain id, name, label, system and invitation flags)
  * together with the package itself as XML text in Content. ToPackage parses Content into a
- * PropertyCollection and wraps it in a Package. Each nullable field is read with a null default,
- * so an absent value reads as null, and each setter returns this for chaining. Create is the item
- * factory that PackageDefinitionCollection uses.
+ * PropertyCollection and wraps it in a Package. NullableLong and NullableBool read the id and flag
+ * fields, so an absent value reads as null. The SetProperty overloads store a value and return
+ * this, which every setter passes on for chaining. Create is the item factory that
+ * PackageDefinitionCollection uses.
  */
 using System.Xml.Linq;
 using alnevan.galnelio.common;
@@ -27,29 +28,26 @@
     #endregion
 
     /// <summary>
-    /// Passing null as the default makes an absent Id read as null instead of a number; DomainId
-    /// works the same way.
+    /// An absent Id reads as null instead of a number; DomainId works the same way.
     /// </summary>
     public long? Id()
     {
-      return Properties.LongOrDefault(Names.Id, null);
+      return NullableLong(Names.Id);
     }
 
     public PackageDefinition Id(long? id)
     {
-      Properties.Long(Names.Id, id);
-      return this;
+      return SetProperty(Names.Id, id);
     }
 
     public long? DomainId()
     {
-      return Properties.LongOrDefault(Names.DomainId, null);
+      return NullableLong(Names.DomainId);
     }
 
     public PackageDefinition DomainId(long? domainId)
     {
-      Properties.Long(Names.DomainId, domainId);
-      return this;
+      return SetProperty(Names.DomainId, domainId);
     }
 
     public string Name()
@@ -59,8 +57,7 @@
 
     public PackageDefinition Name(string name)
     {
-      Properties.String(Names.Name, name);
-      return this;
+      return SetProperty(Names.Name, name);
     }
 
     public string Label()
@@ -70,8 +67,7 @@
 
     public PackageDefinition Label(string label)
     {
-      Properties.String(Names.Label, label);
-      return this;
+      return SetProperty(Names.Label, label);
     }
 
     public string Content()
@@ -81,8 +77,7 @@
 
     public PackageDefinition Content(string content)
     {
-      Properties.String(Names.Content, content);
-      return this;
+      return SetProperty(Names.Content, content);
     }
 
     /// <summary>
@@ -90,24 +85,22 @@
     /// </summary>
     public bool? IsSystemPackage()
     {
-      return Properties.BoolOrDefault(Names.IsSystemPackage, null);
+      return NullableBool(Names.IsSystemPackage);
     }
 
     public PackageDefinition IsSystemPackage(bool? isSystemPackage)
     {
-      Properties.Bool(Names.IsSystemPackage, isSystemPackage);
-      return this;
+      return SetProperty(Names.IsSystemPackage, isSystemPackage);
     }
 
     public bool? IsInvitationPackage()
     {
-      return Properties.BoolOrDefault(Names.IsInvitationPackage, null);
+      return NullableBool(Names.IsInvitationPackage);
     }
 
     public PackageDefinition IsInvitationPackage(bool? isInvitationPackage)
     {
-      Properties.Bool(Names.IsInvitationPackage, isInvitationPackage);
-      return this;
+      return SetProperty(Names.IsInvitationPackage, isInvitationPackage);
     }
 
     /// <summary>
@@ -127,6 +120,53 @@
       return new PackageDefinition(properties);
     }
 
+    #region Property access
+    /// <summary>
+    /// Reads a number that may be missing. Passing null as the default makes an absent property
+    /// read as null instead of a number.
+    /// </summary>
+    private long? NullableLong(string propertyName)
+    {
+      return Properties.LongOrDefault(propertyName, null);
+    }
+
+    /// <summary>
+    /// Reads a flag that may be missing. Passing null as the default keeps an unset flag apart
+    /// from an explicit false.
+    /// </summary>
+    private bool? NullableBool(string propertyName)
+    {
+      return Properties.BoolOrDefault(propertyName, null);
+    }
+
+    /// <summary>
+    /// Stores a number, null included, and returns this so that a setter can be chained.
+    /// </summary>
+    private PackageDefinition SetProperty(string propertyName, long? value)
+    {
+      Properties.Long(propertyName, value);
+      return this;
+    }
+
+    /// <summary>
+    /// Stores a text, null included, and returns this so that a setter can be chained.
+    /// </summary>
+    private PackageDefinition SetProperty(string propertyName, string value)
+    {
+      Properties.String(propertyName, value);
+      return this;
+    }
+
+    /// <summary>
+    /// Stores a flag, null included, and returns this so that a setter can be chained.
+    /// </summary>
+    private PackageDefinition SetProperty(string propertyName, bool? value)
+    {
+      Properties.Bool(propertyName, value);
+      return this;
+    }
+    #endregion
+
     /// <summary>
     /// The property names this class reads and writes.
     /// </summary>
